An attachment section with nothing in it can stay expanded and take up panel space, because its file count only ever changes the counter text. Add a per-section inspector option, off by default, that collapses the section when its count becomes zero and expands it when files appear. If the user opens or closes the section by hand, that choice should hold until the section next switches between empty and non-empty.

Today the FileCount setter does one thing: it formats the value into _counterText. Writing 0 gives the text "0" and writing 5 gives "5", and neither has any effect on whether _content is expanded. A section with nothing to show can therefore stay open, and the user has to close it by hand. The count is the only signal the drawer gets about being empty, so the behaviour belongs in this setter. Callers already feed it: the file layouts write _files.Count and the map object attachments write images.Length. None of them has to change.

I make this opt-in through a serialized bool, _collapseWhenEmpty, which is false unless someone ticks it. Some sections are probably better left open when empty, for example one whose content holds an input area, and I can't assume that every section wants to fold. With the option off, the setter writes the same counter text as before and returns without touching the open state.

The simplest version would call SetDrawerOpen(value > 0) on every write, but that fights the user. If someone closes a section holding 3 files and a fourth arrives, the write of 4 would force it open again. So I remember whether the last count had files and act only when that answer changes. With the option on, a write of 0 after 3 closes the section and a later write of 2 opens it. A write of 4 after 3 only updates the text. A second 0 after a first 0 also leaves things alone, so a user who opens an empty section keeps it open.

The remembered value is a nullable bool because the first count has no predecessor. With a plain bool starting at false, a first write of 0 would look like no change, and an empty section would remain in whatever state it started in. Starting from null, a first 0 closes and a first 5 opens. The state change goes through SetDrawerOpen, which should keep the arrow and layout in step with the content. One thing still has to be checked: if a caller empties its list and writes 0 before refilling it, that counts as a real switch to empty, and the section opens again once files return, even if the user had closed it. The summary on FileCount says the value appears only as the counter text, which stops being true, so it needs rewording.

A test should pin down both modes. With the option off, writing 0 and then 5 changes the text and leaves the content's active state as it was. With it on, a first 0 deactivates the content, a following 2 activates it, and a manual close followed by 3 leaves it closed while the counter reads "3". A manual open after a 0, followed by another 0, should leave it open.

@@ -31,14 +31,41 @@
         [SerializeField] private Image _background;
         [SerializeField] private UIManagerProgressBarLoop _loadingBar;
 
+        [Space]
+        [Tooltip("Collapse the section when its count becomes zero and expand it when files appear.")]
+        [SerializeField] private bool _collapseWhenEmpty;
+
+        // Null until the first count arrives, so that the first count always sets the open state.
+        private bool? _hadFiles;
+
         public RectTransform Content => _content;
 
         /// <summary>
-        /// Write-only; the value appears only as the counter text.
+        /// Write-only; the value appears as the counter text. If the section is set to collapse
+        /// when empty, the value also opens or closes the drawer.
         /// </summary>
         public int FileCount
         {
-            set => _counterText.text = $"{value}";
+            set
+            {
+                _counterText.text = $"{value}";
+                if (_collapseWhenEmpty)
+                {
+                    FollowHasFiles(value > 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts only on a switch between empty and non-empty, so a drawer the user has toggled by
+        /// hand is left alone while files are merely added or removed.
+        /// </summary>
+        private void FollowHasFiles(bool hasFiles)
+        {
+            if (_hadFiles == hasFiles) return;
+
+            _hadFiles = hasFiles;
+            SetDrawerOpen(hasFiles);
         }
 
         public Button AddFileButton => _addFileButton;
